The shared test world can take a hen from pregnancy to a laid egg in one step, but offers nothing comparable for animals that bear live young. A test about piglets has to date the pregnancy, trigger the breeding step and pick out the newborn by itself. Pregnancy length and required love points are also fixed at 60 s and 4, and the laying step relies on that length. Tests should be able to choose both per animal, place several adults together, check just before or after the due time, and get back whatever was born. Existing tests must keep working unchanged.

The farm knows one complete breeding story, and it is the hen's. Lay writes a pregnancy date into her ZDO, remembers every ItemDrop in the scene, invokes Procreate and returns the single ItemDrop that was not there before. That serves eggs well, but the type is baked in, so the same sequence is useless for a boar whose young is a creature.

Take a mother whose offspring prefab carries a Character and no ItemDrop. If a test passes her to Lay today, the pregnancy is dated and the step runs, and a young animal may well appear. The search only looks at ItemDrop objects, though, so the difference is empty and Single throws. The failure reads as though nothing was born, when the helper was merely looking for the wrong kind of object.

The second limit is the date itself. Lay always goes back 1000 s, and its comment justifies that by the 60 s Animal sets. Animal takes only a name and an offspring, and writes 60f and 4 straight into the Procreation. A test that wants a slow breeder must change the component afterwards, and then the justification in Lay no longer holds for that animal.

The useful cut is to split Lay into the parts it already contains: dating a pregnancy, and running one step while watching for new objects. Conceive does the first and Born does the second, with the component type as a type parameter. Lay then becomes a thin use of both, and so does the version for live young. I prefer this to a copy of Lay with Character in place of ItemDrop, because a copy would duplicate the comparison of before and after and would still give no way to test an animal that is not due.

Keeping the two parts separate matters for that last case. A test can call Conceive with 59 s on an animal with the default term, then Born, and expect nothing; with a date safely past 60 s it can expect young. If Born made the mother due on its own, the early side of the boundary would be unreachable. So Born leaves the date alone and says so in its comment, while Litter and Lay make her due first.

For the date that makes a mother due, I take the larger of 1000 s and twice her own m_pregnancyDuration. With the default 60 s the candidates are 1000 and 120, so the result is 1000, the same distance Lay uses now. With a term of 3600 s the present 1000 s falls short of the term and she is not due by that measure; the new rule gives 7200 s, a full extra term past the end. Using only twice the term would be tidier, but it would move every existing egg test from 1000 s to 120 s for no gain.

Animal gains two optional parameters after offspring, pregnancySeconds and lovePoints, with 60f and 4 as their defaults. Calls that pass a name alone, or a name and an offspring, compile as they do today and produce the same values. The certain pregnancy chance and the 1000 s update interval stay fixed, because they are what make the breeding step predictable and leave it to the test to trigger. The comment there quotes 60 s and 4 points, so it has to speak of the parameters instead.

Live young need a prefab too. Egg already builds its chick from a ZNetView, a Character and a MonsterAI, and that is a sensible shape for a newborn in general. I give that recipe a name, Young, and let Egg use it for Chicken. The component types and their order are the same, so the egg still hatches into the same kind of object, and a boar's young can be made without repeating the list.

Herd covers the adults. Breeding tests tend to need a partner or a crowd, and the hen tests already place a second hen at x = 1. Herd spawns a number of animals in a row along x, one unit apart, starting at the given point, and passes tameness and level on to Spawn. A herd of three at the zero vector stands at x = 0, 1 and 2. I keep the spacing fixed, since a test with a special layout can still call Spawn itself.

For results I want both a plural and a singular form. Litter returns every new Character, possibly none, which suits a test where a crowded pen should stop a birth. Birth takes the only member and throws when there are none or several, the strictness Lay has today. I make no promise about the order within a litter, because the scene search probably gives none worth relying on.

One existing habit needs care. The straw tests build a boar whose young is a Boar_piggy prefab with no component types at all. Litter would find no Character in such a newborn and return an empty array. That caller invokes Procreate directly and is untouched, but a test moving over should build its young with Young, or call MakeDue and then Born with a component the bare object does have, such as Transform.

Order inside the laying path also has to survive. The date is written first, then the snapshot is taken, then Procreate runs, then the scene is searched again. MakeDue followed by Born keeps exactly that sequence, and Single still sits at the end of Lay, so no egg or two eggs is still an error. Lay also stays protected, static and typed as ItemDrop, so callers that store the result need nothing new.

Tests that adopt this should pin down a few things. One mother with a Character offspring and the default term should yield one newborn through Birth. The same mother conceived 59 s ago and stepped through Born should yield nothing, off any straw, since straw may well shorten the wait. A mother with a term of 3600 s should still deliver through Litter, which is the case that fails with a fixed 1000 s.

The remaining risk is modest. Born compares scene objects by identity, so anything else of the searched type that Procreate spawns would be counted as born; that is already true for ItemDrop, and asking for a Character narrows it to creatures. The new helpers are protected members of a base class, so a test class that already declares one of these names would hide it, which is still to be checked when building. The opening comment of the file also needs a few words, since it lists what the farm can build and would otherwise leave out the young and the breeding helpers.

@@ -1,6 +1,7 @@
 // The test world for the part: the plug-in as the host starts it with default settings, a fresh
 // world with flat terrain, and builders for prefabs (kept under an inactive root, as assets are),
-// animals, straw pieces and eggs.
+// animals, their young, straw pieces and eggs, with helpers that breed the animals and hand back
+// what is born.
 using System;
 using System.Linq;
 using HarmonyLib;
@@ -49,8 +50,13 @@
         return go;
     }
 
-    // A creature that stays where it spawned unless told otherwise.
-    protected GameObject Animal(string name, GameObject offspring = null)
+    // A newborn creature, from a mother or an egg: it has no Procreation, so it never breeds.
+    protected GameObject Young(string name)
+        => Prefab(name, typeof(ZNetView), typeof(Character), typeof(MonsterAI));
+
+    // A creature that stays where it spawned unless told otherwise. The last two parameters matter
+    // only for an animal that has offspring.
+    protected GameObject Animal(string name, GameObject offspring = null, float pregnancySeconds = 60f, int lovePoints = 4)
     {
         GameObject go = Prefab(name, typeof(ZNetView), typeof(Character), typeof(ZSyncAnimation), typeof(MonsterAI), typeof(Tameable));
         // A 1000 s random move interval keeps the animal from wandering. The follow test measures
@@ -60,15 +66,15 @@
         go.GetComponent<Character>().m_runSpeed = 5f;
         if (offspring != null)
         {
-            // Pregnancy is certain and lasts 60 s once 4 love points are reached. The 1000 s
-            // update interval keeps the animal's own timer out of short tests, which call
-            // Procreate directly.
+            // Pregnancy is certain once the love points are reached, and lasts pregnancySeconds.
+            // The 1000 s update interval keeps the animal's own timer out of short tests, which
+            // run Procreate themselves, directly or through Born.
             Procreation p = go.AddComponent<Procreation>();
             p.m_offspring = offspring;
             p.m_updateInterval = 1000f;
             p.m_pregnancyChance = 1f;
-            p.m_pregnancyDuration = 60f;
-            p.m_requiredLovePoints = 4;
+            p.m_pregnancyDuration = pregnancySeconds;
+            p.m_requiredLovePoints = lovePoints;
         }
         return go;
     }
@@ -88,6 +94,20 @@
         return go.GetComponent<T>();
     }
 
+    /// <summary>
+    /// Spawns a row of animals one unit apart along x, the first of them at the given point: a
+    /// mother with her partner, or a crowd.
+    /// </summary>
+    protected static T[] Herd<T>(GameObject prefab, Vector3 at, int count, bool tamed = true, int level = 1) where T : Component
+    {
+        var herd = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            herd[i] = Spawn<T>(prefab, new Vector3(at.x + i, at.y, at.z), tamed, level);
+        }
+        return herd;
+    }
+
     protected static Piece Piece(string name, Vector3 at, bool ghost = false)
     {
         // The object gets the (Clone) suffix Instantiate would give, with no prefab and no
@@ -113,6 +133,20 @@
     protected static long SecondsAgo(double seconds) => ZNet.instance.GetTime().Ticks - (long)(seconds * 1E7);
 
     /// <summary>
+    /// Dates the mother's pregnancy the given number of seconds back, so a test can stand on either
+    /// side of her term. Nothing is born until Procreate runs.
+    /// </summary>
+    protected static void Conceive(Procreation mother, double secondsAgo)
+        => Zdo(mother).Set(ZDOVars.s_pregnant, SecondsAgo(secondsAgo));
+
+    /// <summary>
+    /// Puts the mother well past her term: 1000 s, or twice her own pregnancy duration where that is
+    /// longer.
+    /// </summary>
+    protected static void MakeDue(Procreation mother)
+        => Conceive(mother, Math.Max(1000.0, 2.0 * mother.m_pregnancyDuration));
+
+    /// <summary>
     /// Names must match exactly, so instantiated copies are looked up with their (Clone) suffix.
     /// </summary>
     protected static GameObject[] Live(string name)
@@ -121,7 +155,7 @@
     // The game's egg: an item that hatches into a chick after its grow time.
     protected GameObject Egg()
     {
-        GameObject chick = Prefab("Chicken", typeof(ZNetView), typeof(Character), typeof(MonsterAI));
+        GameObject chick = Young("Chicken");
         GameObject egg = Prefab("ChickenEgg", typeof(ZNetView), typeof(ItemDrop), typeof(EggGrow));
         ItemDrop.ItemData.SharedData s = egg.GetComponent<ItemDrop>().m_itemData.m_shared;
         s.m_name = "$item_chicken_egg";
@@ -136,15 +170,37 @@
 
     protected Procreation Hen(GameObject henPrefab, Vector3 at) => Spawn<Procreation>(henPrefab, at);
 
+    /// <summary>
+    /// Runs the mother's breeding step once and returns every T that appeared during it, in no set
+    /// order. It does not make her due, so a test can also check a step that must bring nothing.
+    /// </summary>
+    protected static T[] Born<T>(Procreation mother) where T : Component
+    {
+        T[] before = UnityEngine.Object.FindObjectsOfType<T>();
+        Call(mother, "Procreate");
+        return UnityEngine.Object.FindObjectsOfType<T>().Except(before).ToArray();
+    }
+
+    /// <summary>
+    /// Makes the mother due and returns the creatures she bears. The array is empty when something
+    /// kept her from giving birth.
+    /// </summary>
+    protected static Character[] Litter(Procreation mother)
+    {
+        MakeDue(mother);
+        return Born<Character>(mother);
+    }
+
+    // Makes the mother due and lets her bear: the one newborn. Single throws if none or more than
+    // one appeared.
+    protected static Character Birth(Procreation mother) => Litter(mother).Single();
+
     // Makes the hen due and lets her lay: the new egg.
     protected static ItemDrop Lay(Procreation hen)
     {
-        // A pregnancy dated 1000 s back is far past the 60 s duration Animal sets.
-        Zdo(hen).Set(ZDOVars.s_pregnant, SecondsAgo(1000));
-        ItemDrop[] before = UnityEngine.Object.FindObjectsOfType<ItemDrop>();
-        Call(hen, "Procreate");
+        MakeDue(hen);
         // The new egg is the one ItemDrop that appeared during Procreate. Single throws if none or
         // more than one appeared.
-        return UnityEngine.Object.FindObjectsOfType<ItemDrop>().Except(before).Single();
+        return Born<ItemDrop>(hen).Single();
     }
 }
